A client that receives a licence server fault gets the code, the client instruction and one finished text that already opens with the code's name and number. Turning that fault back into a SALicSrvException through the existing constructors puts the code in front a second time, and nothing gives the explanation without the code for showing to a user. We want a fault to become an exception again with its message intact, and both types to offer their text without the code. Existing messages, the serialized form and the fault contract must stay as they are.

A SALicSrvException composes its message on construction. BuildMessage writes the name of the code, the number in parentheses, then ": " and the detail if there is one, then the extra information in square brackets if there is any. Code 8021 with detail "x" and extra "y" reads "LIC_SERVER_ERROR_LIC_EXPIRED (8021): x [y]". That suits a log line, and I have no reason to alter what it produces.

SALicSrvExceptionWcf copies that finished text into its own Message, and its comment says so: the text is the already-built one, not the detail passed in. So the conversion from exception to fault exists, but there is no matching way back. A receiver that wants to throw or pass on a SALicSrvException has to assemble one from the parts of the fault.

The constructors that accept text all treat it as detail, because the private constructor they share always passes it through BuildMessage. Feeding the fault above back in with its own code and response gives "LIC_SERVER_ERROR_LIC_EXPIRED (8021): LIC_SERVER_ERROR_LIC_EXPIRED (8021): x [y]". Each further hop of that kind adds another copy. The cause is that no constructor accepts a message that is already complete.

The second gap has the same root. A client that wants to show a person only "x [y]" has to cut up the string itself, and so has to know a format that lives in a private method. If that format ever moves, such cutting breaks silently. The knowledge of how the message is written and how it is read back belongs in one place, next to BuildMessage.

For the way back I add a public constructor taking a source object and a fault. It mirrors the fault's own constructor, which takes an exception, so the pair is easy to find and needs no separate factory. The source object is passed as in the other constructors, because the fault carries no source, and the only honest answer is the object that raises the exception on the receiving side.

To let a complete message through, I split the private constructor. The existing one keeps its signature and still calls BuildMessage, but hands the result to a second private constructor that takes the finished text, passes it to the base class and records the code, the response and the source type name. The older public constructors therefore yield the same message, inner exception and properties as before. The parameter order, text first and source second, keeps it clear of the public five-argument overloads.

I consider making BuildMessage itself recognise an already coded detail, which would cure the doubling for every constructor at once. It would also alter texts that existing callers get today, for instance where an inner exception's message happens to open with the same code. Limiting the recognition to the fault constructor leaves every present result alone.

Another option is to carry the detail and the extra information as separate members on the fault and in the serialized exception. That gives a cleaner split, but it changes what travels between server and clients, and a receiver that meets an older sender would still need a fallback. Working the text out from the message needs no new stored value. On the fault the new property has no DataMember attribute, and in a DataContract type only marked members are part of the contract.

Recognising the opening needs some care. Comparing against the text that the local SALogErrorEnum would print looks simplest, but a sender may know a name that the receiver's enum lacks. For code 7 the receiver would print "7 (7)", while the incoming text might be "SOME_NAME (7): x". So I accept any single word followed by the number of that very code in parentheses, provided the text then ends or continues with one of the two separators that BuildMessage writes. An enum name or a plain number has no space in it, so the first space marks where the number must start.

Faults are also created empty and filled by hand in the server, so Message may be null or may lack the code. For those the fault constructor falls back to BuildMessage. A fault with code 7 and the text "x" becomes an exception reading "7 (7): x", and one with code 7 and no text reads "7 (7)". Either way the exception looks like any other. An empty fault probably stands for success; converting it still works, and whether that makes sense is the caller's decision.

MessageWithoutCode, on both types, uses the same recognition. For the 8021 example it returns "x [y]", for "7 (7)" it returns an empty string, and for "7 (7) [y]" it returns "[y]". A text without the opening comes back whole, and a null one comes back as an empty string, so a caller can show the result without checking. I keep the detail and the extra information together, because "x [y]" as a plain detail and "x" with extra "y" produce the same characters, and any split would be a guess.

One ambiguity remains. A text filled in by hand such as "Host (7): down" on a fault with code 7 looks exactly like a coded message, so it is taken as complete and loses its first word in MessageWithoutCode. It has to match the fault's own number as well as the shape, which makes it unlikely enough to accept, and the alternative is comparing enum names, with the drawback described above.

The separators become constants shared by the writing and the reading side, and the number in parentheses comes from one small helper, so the two directions cannot drift apart. Comparisons are ordinal, since this is a fixed format and not language text. The comments that describe the constructor chain and the fault need to follow too, because the description of one private constructor that builds the message stops being accurate.

Tests should pin the round trip: an exception with detail and extra information goes into a fault and back, and Message, Error and ClientResponse are equal at both ends, while Source is the type name of the new source object. Beside that I want cases for a coded text with an unknown name, a bare text, a null text, a number that does not match the code, and each form of MessageWithoutCode. A data-contract check that the fault's members are still only Error, Message and ClientResponse guards the wire form.

@@ -1,9 +1,10 @@
 /*
  * Defines the licence server's error type, the client instruction that travels with it, and a
- * data-contract form for WCF faults. Every public constructor chains to one private constructor,
- * which builds the message once and records the code, the response and the source's type name.
+ * data-contract form for WCF faults. Every public constructor ends in one private constructor,
+ * which takes the finished message and records the code, the response and the source's type name.
  * Serialization stores Error and ClientResponse next to the base exception data.
- * SALicSrvExceptionWcf copies the code, the built message and the response.
+ * SALicSrvExceptionWcf copies the code, the built message and the response, and an exception can
+ * be made from it again. Both types can give their message without the code it opens with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// A licence server error: its SAL code, what the client is to do, and a message built from
-    /// the code's name, the detail and any extra information. It crosses to clients serialized.
+    /// the code's name, the detail and any extra information. It crosses to clients serialized, or
+    /// as a SALicSrvExceptionWcf, from which the receiver can make the exception again.
     /// </summary>
     [Serializable]
     public class SALicSrvException : Exception
@@ -56,8 +58,24 @@
         {
         }
 
+        /// <summary>
+        /// Makes an exception from a received fault. A fault message that already opens with the code
+        /// is kept as it is; any other text becomes the detail. The fault carries no source, so
+        /// oSource is the object that raises the exception on this side.
+        /// </summary>
+        public SALicSrvException(object oSource, SALicSrvExceptionWcf oFault)
+            : this(CompleteMessage(oFault.Error, oFault.Message), oSource, oFault.Error, oFault.ClientResponse, null)
+        {
+        }
+
         private SALicSrvException(object oSource, int nError, SALicClientErrResponseEnum eClientResponse, string strMessage, string strExtraInfo, Exception oInner)
-            : base(BuildMessage(nError, strMessage, strExtraInfo), oInner)
+            : this(BuildMessage(nError, strMessage, strExtraInfo), oSource, nError, eClientResponse, oInner)
+        {
+        }
+
+        // Takes the finished message, with the code already in it.
+        private SALicSrvException(string strFullMessage, object oSource, int nError, SALicClientErrResponseEnum eClientResponse, Exception oInner)
+            : base(strFullMessage, oInner)
         {
             Error = nError;
             ClientResponse = eClientResponse;
@@ -79,6 +97,12 @@
 
         public SALicClientErrResponseEnum ClientResponse { get; }
 
+        /// <summary>
+        /// The detail and any extra information, as in "x [y]", or an empty string if there is
+        /// neither. It is worked out from Message, so nothing more is serialized for it.
+        /// </summary>
+        public string MessageWithoutCode => RemoveCode(Error, Message);
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -87,20 +111,60 @@
             info.AddValue(nameof(ClientResponse), (int)ClientResponse);
         }
 
+        // BuildMessage writes these separators and CodeTextLength looks for them.
+        private const string DetailStart = ": ";
+        private const string ExtraInfoStart = " [";
+
         private static string BuildMessage(int nError, string strMessage, string strExtraInfo)
         {
             // A code outside SALogErrorEnum prints as its number. For example, 8021 with message
             // "x" and extra "y" gives "LIC_SERVER_ERROR_LIC_EXPIRED (8021): x [y]", and 7 with
             // neither gives "7 (7)".
-            string strText = $"{(SALogErrorEnum)nError} ({nError})";
-            if (!string.IsNullOrEmpty(strMessage)) strText += ": " + strMessage;
-            if (!string.IsNullOrEmpty(strExtraInfo)) strText += " [" + strExtraInfo + "]";
+            string strText = $"{(SALogErrorEnum)nError}{CodeNumberText(nError)}";
+            if (!string.IsNullOrEmpty(strMessage)) strText += DetailStart + strMessage;
+            if (!string.IsNullOrEmpty(strExtraInfo)) strText += ExtraInfoStart + strExtraInfo + "]";
             return strText;
         }
+
+        private static string CodeNumberText(int nError) => $" ({nError})";
+
+        private static string CompleteMessage(int nError, string strText)
+        {
+            return CodeTextLength(nError, strText) > 0 ? strText : BuildMessage(nError, strText, null);
+        }
+
+        /// <summary>
+        /// Takes the code off the front of a built message. Text without the code comes back whole,
+        /// and null comes back as an empty string.
+        /// </summary>
+        internal static string RemoveCode(int nError, string strText)
+        {
+            int nLength = CodeTextLength(nError, strText);
+            if (nLength == 0) return strText ?? string.Empty;
+            string strRest = strText.Substring(nLength);
+            if (strRest.StartsWith(DetailStart, StringComparison.Ordinal)) return strRest.Substring(DetailStart.Length);
+            return strRest.TrimStart();
+        }
+
+        // The length of the code's name and number at the front of strText, or 0 if it does not open
+        // with them. Any single word passes as the name, since the sender may know codes that
+        // SALogErrorEnum lacks on this side.
+        private static int CodeTextLength(int nError, string strText)
+        {
+            string strNumber = CodeNumberText(nError);
+            int nSpace = strText?.IndexOf(' ') ?? -1;
+            if (nSpace < 1 || string.CompareOrdinal(strText, nSpace, strNumber, 0, strNumber.Length) != 0) return 0;
+            string strRest = strText.Substring(nSpace + strNumber.Length);
+            bool bCodeEnds = strRest.Length == 0
+                || strRest.StartsWith(DetailStart, StringComparison.Ordinal)
+                || strRest.StartsWith(ExtraInfoStart, StringComparison.Ordinal);
+            return bCodeEnds ? nSpace + strNumber.Length : 0;
+        }
     }
 
     /// <summary>
-    /// The fault detail by which WCF clients get a SALicSrvException.
+    /// The fault detail by which WCF clients get a SALicSrvException. Pass it to that type's fault
+    /// constructor to get an exception with the same code, message and response.
     /// </summary>
     [DataContract]
     public class SALicSrvExceptionWcf
@@ -113,7 +177,7 @@
         {
             Error = oException.Error;
             // This is the already-built text, with the code name and extra information, not the
-            // detail passed in.
+            // detail passed in. MessageWithoutCode gives it without the code.
             Message = oException.Message;
             ClientResponse = oException.ClientResponse;
         }
@@ -123,6 +187,12 @@
 
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Message without the code it opens with. It is not a data member, so it does not travel;
+        /// each side works it out from Error and Message.
+        /// </summary>
+        public string MessageWithoutCode => SALicSrvException.RemoveCode(Error, Message);
 
         [DataMember]
         public SALicClientErrResponseEnum ClientResponse { get; set; }
